Editing the size of a 2D polygon is unreliable. In a section view, changing the size can produce unusable coordinates when the section runs along a world axis, and changing only the height flattens the shape. A multi-contour polygon is not brought back to its old centre after resizing, unlike a simple one. Rotating, transforming or reshaping leaves an outdated width and height in the properties, so the next applied data can silently undo the change. Resizing should keep the centre, leave alone any axis without an edited value or an extent, and the stored size should follow the geometry.

The width and height in Filled2DProperties play two roles. They describe the polygon, and they are the request that OnAppliedData compares with the geometry to decide whether to scale. Both polygon classes handle this with almost the same block, and the trouble falls into three parts: the factors for section views, the position of a multi-contour polygon after scaling, and stored sizes that stop matching the points.

The section view is the most harmful. The X factor is the edited Width times the absolute y component of the view-plane normal, divided by the bounding box width. The Y factor uses the x component and the bounding box depth. For a slanted section that works. For a section whose normal lies exactly on a world axis, one of the two factors has zero above the line, and a flat polygon in that plane has zero below it as well.

Take a polygon 2 wide and 1 high in a section with normal (0, 1, 0), where the edited Width is 4. The present lines give an X factor of 4 * 1 / 2 = 2, which is right, and a Y factor of 4 * 0 / 0, which is NaN in double arithmetic. That NaN goes straight into Scale. With the new rule the Y factor is 1, because there is no target extent along Y, and the polygon simply becomes 4 wide.

The second section case needs no special direction. A near-zero edited value means that the axis is to be kept, and the plain scaleX and scaleY respect that. The section factors use fillProp.Width directly, though. With an edited Width of 0 and an edited Height of 3, the horizontal factors come out as 0 wherever the box has an extent, so the shape collapses. Under the new rule they are 1 and only Z is stretched.

Both cases come from writing the division out separately for each axis with different care. I want one small function that answers for an axis: if the edited value or the current extent is near zero, the factor is 1, otherwise it is edited divided by current. The section formulas then pass their weighted width and box extent through it. For a normal of (0.6, 0.8, 0), a current width of 5 and an edited Width of 10, the box is 4 by 3 and the factors are 8 / 4 and 6 / 3, both 2, as they are now.

The same guard covers a degenerate outline in the top view. If the current height is 0 and someone asks for a height of 1, the present division gives infinity. An axis without extent cannot be stretched to a length by multiplication anyway, so leaving it alone is the only sensible answer. The requested number stays in the properties in that case, as it does today.

I considered replacing the section formulas with the plain width ratio for both X and Y, since for a polygon lying in the section plane the two agree. That relies on how the flat width is measured for upright geometry, which would have to be checked first. Keeping the weighted formula preserves results for slanted sections and confines the change to the broken cases.

The multi-contour class has its own gap. BasePoly remembers its centre, scales, and translates by the difference. BasePolyEx scales every contour and then only moves the transformation origin to wherever the first contour ended up. If Scale works from the world origin, as the correction in BasePoly suggests it probably does, a shape away from the origin drifts on every resize.

For the correction I take the centre of Contours[0] before scaling and translate the whole Poly3Ex by one common vector afterwards. Correcting each contour to its own old centre would be wrong: a hole off to one side must move outwards together with the outline it belongs to. One shared offset keeps the contours in the relation that scaling gave them, and the first contour is already the one that supplies size and origin.

The stale size is quieter. Reshape copies new values into poly, and Transform applies a matrix to it, but neither touches the width and height in the properties. Suppose a 2 by 1 polygon is reshaped to 4 by 1. The stored Width is still 2. If data is then applied that leaves this entry as it is, the check sees 4 against 2 and scales by 0.5, so the reshape is lost. With the size stored right after the reshape, the check finds no difference and nothing happens.

I store the size at the end of Rotate, Transform and Reshape in BasePoly, and of Rotate and Transform in BasePolyEx, always after the points have changed. Rotation is included because the measured width and height may depend on orientation. Move needs nothing, since a translation changes no extent. Comparing against a remembered earlier size in OnAppliedData would be an alternative, but it would need another field to keep in step.

I deliberately do not write the size back at the end of OnAppliedData. A zero there means "keep this axis", and one properties instance may probably be applied to several polygons. Filling in the first polygon's measurements could then force them on the next one. Leaving the applied values untouched avoids that and keeps what the caller sees after an ordinary resize.

The two classes have no common polygon base, so the shared rules go into a small internal static class in the same file, working on plain numbers, the properties, the bounding box and the 2D view. Public members and signatures stay as they are. ToolScaleGraphics2D sets both Width and Height from the polygon's current size times a factor, and in a top view that request still gives the same factors. When a section view has no 2D view manager, all factors are 1, which matches the present behaviour of not scaling.

Tests should pin the stored size after Reshape, Transform and Rotate, and that applying unchanged data afterwards leaves the points alone. A multi-contour polygon away from the origin, with an off-centre hole, should keep its first contour's centre when its width doubles. Section views need a normal on each world axis, one slanted normal, and an edit of the height alone with Width 0, all checked for finite coordinates. The existing expectation that a fill rotation of 0.25 becomes -0.25 after turning by 0.5 is unaffected, because storing the size touches only width and height.

@@ -4,9 +4,10 @@
  * and Reshape run the base implementation first and then apply the same change to the stored
  * geometry, so the transformation and the points change together. A Filled2DProperties entry in
  * objectProps carries line and hatch styling plus the current width and height. GetDataFromObject
- * refreshes that size before editing, and OnAppliedData rescales the geometry when the edited size
- * differs. BasePoly also supplies context tasks, reshape rules, snapping and splitting into line
- * segments.
+ * refreshes that size before editing, Rotate, Transform and Reshape refresh the stored one, and
+ * OnAppliedData rescales the geometry around its centre when the edited size differs. PolySizing
+ * holds the size rules that both classes share. BasePoly also supplies context tasks, reshape
+ * rules, snapping and splitting into line segments.
  */
 using System;
 using System.Drawing;
@@ -138,17 +139,24 @@
             // The hatch rotation is turned against the element's rotation.
             // Uses absolute rotation angle (does not like a rotated coordinate system).
             Props2D.FillProps.Rotation -= angle;
+
+            // The flat measures may depend on the orientation, so the stored size is refreshed.
+            PolySizing.StoreSize(Props2D, this.Width, this.Height);
         }
 
         // Transform.
         // Applies a transformation matrix to the entity.
         public override void Transform(Matrix4 matrix, bool createUndoEntry)
         {
-            // The same matrix goes to the base object and to the points; no fill property is
+            // The same matrix goes to the base object and to the points; the hatch rotation is not
             // adjusted here, unlike in Rotate.
             base.Transform(matrix, createUndoEntry);
 
             poly.Transform(matrix);
+
+            // The matrix may scale the points, so the stored size has to follow. Otherwise the
+            // next applied data would scale the polygon back to its former size.
+            PolySizing.StoreSize(Props2D, this.Width, this.Height);
         }
 
         #region Reshape
@@ -168,6 +176,10 @@
                     // Values are copied into the existing Poly3, so any reference obtained earlier
                     // through Polygon sees the new shape.
                     this.poly.CopyValuesFrom(pNew);
+
+                    // Without this, the next applied data would take the former size for an
+                    // edited one and undo the reshape.
+                    PolySizing.StoreSize(Props2D, this.Width, this.Height);
                 }
             }
         }
@@ -355,41 +367,17 @@
             {
                 double width  = this.Width;
                 double height = this.Height;
-                // A width or height that is near zero means "keep this axis", so only non-zero
-                // values that differ from the geometry trigger scaling.
-                if ((Util.NearZero(fillProp.Width) == false && Util.NearEqual(width, fillProp.Width) == false) ||
-                    (Util.NearZero(fillProp.Height) == false && Util.NearEqual(height, fillProp.Height) == false))
+                if (PolySizing.IsSizeEdited(fillProp, width, height))
                 {
                     Vector3 center = poly.GetCenter();
 
                     // Example: current size 2 x 1 with edited Width 4 and Height 0 gives scaleX =
-                    // 4/2 = 2 and scaleY = 1, so only X is stretched.
-                    double scaleX = Util.NearZero(fillProp.Width) ? 1.0 : fillProp.Width/width;
-                    double scaleY = Util.NearZero(fillProp.Height) ? 1.0 : fillProp.Height/height;
-
-                    BView2D b2d = objectFoil as BView2D;
-                    if (b2d != null)
-                    {
-                        // On a section-view foil the X and Y factors come from the edited Width
-                        // weighted by the view-plane normal's y and x components, divided by the
-                        // bounding box width and depth, and scaleY is applied to Z.
-                        if (b2d.IsSectionView)
-                        {
-                            ViewMan2D vmSec = b2d.View.ViewMap.ViewMan as ViewMan2D;
-                            if (vmSec != null)
-                            {
-                                BBox3 bbox = this.poly.GetBBox();
-                                double scaleSecX = (fillProp.Width * Util.Abs(vmSec.ViewPlane.Normal.y)) / bbox.Width;
-                                double scaleSecY = (fillProp.Width * Util.Abs(vmSec.ViewPlane.Normal.x)) / bbox.Depth;
-
-                                poly.Scale(scaleSecX, scaleSecY, scaleY);
-                            }
-                        }
-                        else
-                            poly.Scale(scaleX, scaleY, 1.0);
-                    }
-                    else
-                        poly.Scale(scaleX, scaleY, 1.0);
+                    // 4/2 = 2 and scaleY = 1 in the top view, so only X is stretched.
+                    double scaleX, scaleY, scaleZ;
+                    PolySizing.GetScaleFactors(fillProp, width, height, this.poly.GetBBox(), objectFoil as BView2D,
+                        out scaleX, out scaleY, out scaleZ);
+
+                    poly.Scale(scaleX, scaleY, scaleZ);
 
                     // Translating by the difference returns the centre to where it was before
                     // scaling, so the shape grows or shrinks around that centre whatever origin
@@ -766,6 +754,81 @@
 
     #endregion BasePoly
 
+    #region PolySizing
+
+    /// <summary>
+    /// Size rules shared by BasePoly and BasePolyEx: keeping the size stored in the properties in
+    /// step with the geometry, and turning an edited size into scale factors for the world axes.
+    /// </summary>
+    internal static class PolySizing
+    {
+        /// <summary>
+        /// Writes the current size of the geometry into the properties. Missing properties are
+        /// ignored.
+        /// </summary>
+        public static void StoreSize(Filled2DProperties properties, double width, double height)
+        {
+            if (properties == null) { return; }
+
+            properties.Width  = width;
+            properties.Height = height;
+        }
+
+        /// <summary>
+        /// A width or height that is near zero means "keep this axis", so only non-zero values that
+        /// differ from the geometry count as edited.
+        /// </summary>
+        public static bool IsSizeEdited(Filled2DProperties properties, double width, double height)
+        {
+            return (Util.NearZero(properties.Width) == false && Util.NearEqual(width, properties.Width) == false) ||
+                   (Util.NearZero(properties.Height) == false && Util.NearEqual(height, properties.Height) == false);
+        }
+
+        /// <summary>
+        /// Computes the factors for the world axes. width and height are the current size, bbox is
+        /// the bounding box of the whole geometry, and b2d is the object's 2D view or null.
+        /// </summary>
+        public static void GetScaleFactors(Filled2DProperties properties, double width, double height,
+            BBox3 bbox, BView2D b2d, out double scaleX, out double scaleY, out double scaleZ)
+        {
+            scaleX = GetAxisFactor(properties.Width, width);
+            scaleY = GetAxisFactor(properties.Height, height);
+            scaleZ = 1.0;
+
+            if (b2d == null || b2d.IsSectionView == false) { return; }
+
+            // In a section view the height runs along Z, and the width is spread over X and Y.
+            scaleZ = scaleY;
+            scaleX = 1.0;
+            scaleY = 1.0;
+
+            ViewMan2D vmSec = b2d.View.ViewMap.ViewMan as ViewMan2D;
+            if (vmSec == null)
+            {
+                // The direction of the section is unknown, so nothing is scaled.
+                scaleZ = 1.0;
+                return;
+            }
+
+            // Example: with the normal (0, 1, 0) the geometry has no depth. X gets the whole width
+            // and Y keeps the factor 1 instead of becoming 0/0.
+            scaleX = GetAxisFactor(properties.Width * Util.Abs(vmSec.ViewPlane.Normal.y), bbox.Width);
+            scaleY = GetAxisFactor(properties.Width * Util.Abs(vmSec.ViewPlane.Normal.x), bbox.Depth);
+        }
+
+        /// <summary>
+        /// An axis without an edited value or without an extent of its own stays as it is.
+        /// </summary>
+        private static double GetAxisFactor(double edited, double current)
+        {
+            if (Util.NearZero(edited) || Util.NearZero(current)) { return 1.0; }
+
+            return edited / current;
+        }
+    }
+
+    #endregion PolySizing
+
     #region BasePolyEx
 
     #region Class BasePolyEx
@@ -854,6 +917,9 @@
                 filledProp.FillProps.Rotation -= Util.TWO_PI;
             if (angle < 0.0 && angle < -Util.TWO_PI)
                 filledProp.FillProps.Rotation += Util.TWO_PI;
+
+            // The flat measures may depend on the orientation, so the stored size is refreshed.
+            PolySizing.StoreSize(filledProp, this.Width, this.Height);
         }
 
         // Transform.
@@ -863,6 +929,9 @@
             base.Transform(matrix, createUndoEntry);
 
             poly.Transform(matrix);
+
+            // As in BasePoly, the stored size follows a matrix that scales the points.
+            PolySizing.StoreSize(Props2D, this.Width, this.Height);
         }
 
         #endregion
@@ -982,7 +1051,7 @@
 
         /// <summary>
         /// Same size check and factor rules as in BasePoly: a near-zero edited value leaves that
-        /// axis at factor 1.
+        /// axis at factor 1. The centre of the first contour stays where it was.
         /// </summary>
         protected override void OnAppliedData(AppliedDataEventArgs eventArgs)
         {
@@ -993,49 +1062,29 @@
             {
                 double width = Width;
                 double height = Height;
-                if ((Util.NearZero(fillProp.Width) == false && Util.NearEqual(width, fillProp.Width) == false) ||
-                    (Util.NearZero(fillProp.Height) == false && Util.NearEqual(height, fillProp.Height) == false))
+                if (PolySizing.IsSizeEdited(fillProp, width, height))
                 {
-                    // Example: first contour 3 wide with edited Width 6 gives scaleX = 2, which is
-                    // applied to every contour, holes included.
-                    double scaleX = Util.NearZero(fillProp.Width) ? 1.0 : fillProp.Width / width;
-                    double scaleY = Util.NearZero(fillProp.Height) ? 1.0 : fillProp.Height / height;
-                    BView2D b2d = objectFoil as BView2D;
-                    if (b2d != null)
+                    Vector3 center = this.poly.Contours[0].GetCenter();
+
+                    // The section-view factors are computed from the bounding box of the whole
+                    // Poly3Ex and then applied to each contour.
+                    double scaleX, scaleY, scaleZ;
+                    PolySizing.GetScaleFactors(fillProp, width, height, this.poly.GetBBox(), objectFoil as BView2D,
+                        out scaleX, out scaleY, out scaleZ);
+
+                    // Example: first contour 3 wide with edited Width 6 gives scaleX = 2 in the top
+                    // view, which is applied to every contour, holes included.
+                    foreach (Poly3 polySc in poly.Contours)
                     {
-                        // The section-view factors are computed from the bounding box of the whole
-                        // Poly3Ex and then applied to each contour.
-                        if (b2d.IsSectionView)
-                        {
-                            ViewMan2D vmSec = b2d.View.ViewMap.ViewMan as ViewMan2D;
-                            if (vmSec != null)
-                            {
-                                BBox3 bbox = this.poly.GetBBox();
-                                double scaleSecX = (fillProp.Width * Util.Abs(vmSec.ViewPlane.Normal.y)) / bbox.Width;
-                                double scaleSecY = (fillProp.Width * Util.Abs(vmSec.ViewPlane.Normal.x)) / bbox.Depth;
-                                foreach (Poly3 polySc in poly.Contours)
-                                {
-                                    polySc.Scale(scaleSecX, scaleSecY, scaleY);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (Poly3 polySc in poly.Contours)
-                            {
-                                polySc.Scale(scaleX, scaleY, 1.0);
-                            }
-                        }
+                        polySc.Scale(scaleX, scaleY, scaleZ);
                     }
-                    else
-                    {
-                        foreach (Poly3 polySc in poly.Contours)
-                        {
-                            polySc.Scale(scaleX, scaleY, 1.0);
-                        }
-                    }
-                    // No translation back to the old centre is done here; only the transformation
-                    // origin moves to the first contour's new centre.
+
+                    // One common offset brings the first contour back to its old centre and keeps
+                    // the other contours in place relative to it.
+                    Vector3 newCenter = this.poly.Contours[0].GetCenter();
+                    poly.Translate(center - newCenter);
+                    // The transformation origin follows the first contour's centre, the same
+                    // convention the constructor sets up.
                     transformation.MoveTo(this.poly.Contours[0].GetCenter());
 
                 }
